The controller offers a list of distances next to the running distance total, but nothing ever fills it, so a caller asking which legs make up the total always gets an empty list. Make the list hold the individual distances, in order, so that it always accounts for the current total, also after the total is replaced or restored from data saved earlier. Callers should also be able to read the distance at an earlier step, take back the last few steps without rounding drift, and carry the steps over to another controller. Impossible step counts should be rejected. Totals must stay as they are.

The class keeps the distance of a walk in two forms, a double called distance and a java.util.List called distances, and only the first is alive. addCurDistance adds to the total and, as its own comment says, leaves the list alone. The one method that appends to the list, add2Distances, is private, and addCurDistance does not call it. The constructor starts the list empty, so getDistances hands out an empty list however far the walk has gone.

Take three legs of 12.5, 30 and 7.5. Under the present lines getCurDistance gives 50 and getDistances gives a list of size 0. What I want is the same 50, together with a list that reads 12.5, 30, 7.5. The appending code already exists and already boxes the value the right way, so the core of the work is connecting it and then keeping the two forms from drifting apart.

Keeping them together is where the care goes. The rule I settle on is that the list always accounts for the whole total: adding up its entries from the front gives distance. addCurDistance can honour that by recording what it adds. setCurDistance is the awkward one, because it replaces the total with a number that has no legs behind it. If it left the old entries in place, the list would describe a walk that no longer counts.

So setCurDistance clears the list and, if the new total is not 0, records that total as one opening step. Setting 50 and then adding 10 gives a list of 50 and 10 and a total of 60. Setting 0 leaves the list empty, which matters because JoinedEntityDetailController's reset calls setCurDistance(0f); after a reset the record starts clean with no change to that class.

A leg of length 0 added through addCurDistance is a different matter from setting the total to 0. Two stops at the same place are still two stops, and a caller counting steps would be off by one if I skipped the entry, so every added distance is recorded, zero or not. A negative distance is recorded as well, since nothing in addCurDistance refuses one today and the total must come out as before.

Data saved earlier needs thought, because a controller saved with a total of 120 comes back with 120 and an empty list. I could repair that in the deserialization constructor, but objects reached through SerializationInfo may still be incomplete while that constructor runs, so touching the list there is risky. Instead seedDistances checks on first use: if the list is empty and the total is not 0, the total becomes the opening step. Adding 30 to the restored controller then gives 120 and 30, with a total of 150.

That same helper serves setCurDistance, so there is one place that decides what an unexplained total looks like. I add no field for any of this. The object already has the list among its fields, so the shape of the saved state stays the same and only the contents of the list grow. Storing a separate base distance would be the other option, but it would add to the saved state for something the first entry can express.

With a trustworthy record, going back along the walk becomes simple. Today the only way is to add a negative distance or to remember an old total and set it again. The first drifts: 0.1 plus 0.2 is 0.30000000000000004, and taking 0.2 off again leaves 0.10000000000000003. removeLastDistances drops the entries and sums the ones that remain in their original order, so the same case comes back to exactly 0.1.

For the three legs above, removeLastDistances(2) leaves a total of 12.5 and a list with only 12.5, and it returns 30 and 7.5 in walking order. I return the steps rather than a bare number because a caller trying out an alternative may want to put them back, and feeding them to addCurDistance one after another restores the total of 50. getDistanceAfterSteps answers the read-only question: after 2 steps it gives 42.5, and nothing changes.

Both methods take a count, and a count can be wrong. A negative one or one larger than the number of recorded steps has no sensible answer, and clamping it would hide a mistake in the caller's bookkeeping. I throw an IllegalArgumentException that names the allowed range and the value given, before anything is altered. Zero and the full number of steps are both valid; removing all three steps leaves a total of 0 and an empty list, which again fits the rule.

setDistances is the counterpart of getDistances. A subclass copy that passes only the total through setCurDistance, which is probably what happens now, yields a controller whose list has one entry with the whole distance. That is consistent but coarse, so there should be a way to pass the legs themselves. It copies the incoming list first, so handing a controller its own list is harmless, and it computes the new total before clearing, so an entry that is not a Double fails while the old state is still whole.

getDistances goes on returning the same list object and not a copy. A read-only view would be safer now that the entries mean something, but it would make any caller that modifies the list start failing, so I say in the comments that callers must not change it. If some code appends its own distances to that list today, it would now record them twice; that still has to be checked. A caller that holds on to the list across a reset will also see it emptied.

There is a cost: each addCurDistance now boxes a double and appends it. The list starts with room for 40 entries and is cleared in place instead of being replaced, so repeated walks reuse its storage. The termination distance stays outside the record, because it is a total of its own. The clock and the transit time are not touched by stepping back either; a caller that rewinds the walk has to move those itself, and the comment says so.

Tests should pin the rule more than the methods: after any mix of adding, setting, stepping back and handing over, the list summed from the front equals getCurDistance. Beyond that I would cover the three-leg example with its 42.5 and 12.5, the 0.1 and 0.2 case compared exactly, a zero-length leg that still counts as a step, setting to 0 giving an empty list, counts of -1 and one too many leaving the state unchanged, and a restored controller with a total but no steps.

@@ -6,6 +6,10 @@
  * it, so a caller can reset a value and then accumulate it step by step. Subclasses supply copy,
  * reset and the productive-time figure. The state is written and read back through the
  * serialization hooks at the end.
+ *
+ * The distance is kept in two forms that always agree: the total, and the list of the single
+ * steps that make it up, in walking order. The steps let a caller read the distance at an earlier
+ * point of the walk, take back the last steps, or hand the steps to another controller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +37,8 @@
 		private long idleTime;
 		private long whitSpaceIdleTime;
 		private long inducedIdleTime;
+		// Always the sum of the entries in distances, added from the front. Only a total restored
+		// from data that was saved without steps lacks them, until seedDistances runs.
 		private double distance;
 		private long transitTime;
 		private double terminationDistance;
@@ -51,7 +57,9 @@
 		private long flexTimeUse;
 		private long postFlexTimeUse;
 		private IResourceDepot curDepot;
-		// getDistances hands out this same list rather than a copy.
+		// The steps behind distance, as Java Doubles in the order they were added. A total that was
+		// set rather than added up stands as one opening step. getDistances hands out this same
+		// list rather than a copy, so callers must not change it.
 		private global::java.util.List distances;
 		private const long serialVersionUID = -5832243403156956632L;
 
@@ -102,7 +110,8 @@
 		public abstract long getCurProductiveTime();
 
 		// The base class has no copy logic of its own, so each subclass decides which of the
-		// totals above it carries over.
+		// totals above it carries over. setDistances carries the distance over step by step, while
+		// setCurDistance carries only the total, which then counts as a single step.
 		[HideFromJava]
 		public abstract com.draravan.jopt.member.bucket.shared.IJoinedDetailController copy();
 
@@ -128,7 +137,8 @@
 			flexTimeUse = (long)0;
 			postFlexTimeUse = (long)0;
 			curDepot = (IResourceDepot)null;
-			// The capacity of 40 only sizes the backing array; the list starts empty.
+			// The capacity of 40 only sizes the backing array; the list starts empty, which agrees
+			// with the distance of 0 above.
 			distances = (global::java.util.List) new global::java.util.ArrayList(40);
 		}
 
@@ -310,13 +320,16 @@
 			return getCurPostFlexTimeUsage(false);
 		}
 
-		// Changes only the running distance total; the distances list is left as it is.
+		// Adds to the running distance total and records newDistance as one step. A distance of 0
+		// is recorded too, so that the number of steps matches the number of calls.
 		[LineNumberTable(new byte[] {
 			162, 90, 104, 109
 		})]
 		public virtual void addCurDistance(double newDistance)
 		{
+			seedDistances();
 			distance = (double)(distance + (double)newDistance);
+			add2Distances(newDistance);
 		}
 
 		// Boxes the value as a Java Double and appends it to the list that getDistances returns.
@@ -329,20 +342,58 @@
 			distances.add(global::java.lang.Double.valueOf(newDistance));
 		}
 
+		// Makes sure the list accounts for the whole total. A total other than 0 without any step
+		// behind it, as setCurDistance or data saved without steps leaves it, becomes the opening
+		// step. A total of 0 needs none.
+		private void seedDistances()
+		{
+			if (distances.isEmpty() && distance != (double)0f)
+			{
+				add2Distances(distance);
+			}
+		}
+
+		// Adds up the first stepCount entries from the front. addCurDistance builds the total in
+		// the same order, so both arrive at the same value without a rounding difference.
+		private static double sumDistances(global::java.util.List steps, int stepCount)
+		{
+			double sum = (double)0f;
+			for (int i = 0; i < stepCount; i++)
+			{
+				sum = sum + ((global::java.lang.Double)steps.get(i)).doubleValue();
+			}
+			return sum;
+		}
+
+		// Rejects a count that is negative or larger than the number of recorded steps.
+		private void checkStepCount(int stepCount)
+		{
+			if (stepCount < 0 || stepCount > distances.size())
+			{
+				throw new global::java.lang.IllegalArgumentException("stepCount must be between 0 and " + distances.size() + ", but was " + stepCount);
+			}
+		}
+
 		[LineNumberTable(new byte[] {
 			162, 114, 103, 109
 		})]
 		public virtual global::java.util.List getDistances()
 		{
+			// A total restored without steps has to show up in the list before it is handed out.
+			seedDistances();
 			return distances;
 		}
 
+		// Replaces the total and starts the record of steps anew. A distance other than 0 becomes
+		// the opening step; 0 leaves the list empty.
 		[LineNumberTable(new byte[] {
 			162, 125, 104, 111
 		})]
 		public virtual void setCurDistance(double distance)
 		{
 			this.distance = (double)(distance);
+			distances.clear();
+			seedDistances();
 		}
 
 		[LineNumberTable(new byte[] {
@@ -353,8 +404,55 @@
 			return distance;
 		}
 
+		// Replaces the recorded steps with the given ones, a list of Java Doubles such as
+		// getDistances returns, and sets the total to their sum. The entries are copied, so the
+		// two lists stay independent.
+		public virtual void setDistances(global::java.util.List steps)
+		{
+			// Copying first keeps this working when steps is this controller's own list, and
+			// summing before the clear leaves the old state whole if an entry is no Double.
+			global::java.util.List newSteps = (global::java.util.List) new global::java.util.ArrayList(steps);
+			double newTotal = sumDistances(newSteps, newSteps.size());
+			distances.clear();
+			distances.addAll(newSteps);
+			distance = newTotal;
+		}
+
+		// Returns the distance as it stood after the first stepCount steps. 0 gives 0, and the
+		// number of all steps gives the same value as getCurDistance. Nothing is changed.
+		public virtual double getDistanceAfterSteps(int stepCount)
+		{
+			seedDistances();
+			checkStepCount(stepCount);
+			return sumDistances(distances, stepCount);
+		}
+
+		// Takes back the last stepCount steps and returns them in walking order, so that a caller
+		// can put them back with addCurDistance. The total is summed again from the steps that
+		// remain, because subtracting would leave rounding errors behind. Only the distance goes
+		// back; the clock and the other time totals are left to the caller.
+		public virtual global::java.util.List removeLastDistances(int stepCount)
+		{
+			seedDistances();
+			checkStepCount(stepCount);
+			int keepCount = distances.size() - stepCount;
+			global::java.util.List removed = (global::java.util.List) new global::java.util.ArrayList(stepCount);
+			for (int i = keepCount; i < distances.size(); i++)
+			{
+				removed.add(distances.get(i));
+			}
+			// From the back, so that no remaining entry has to move.
+			for (int i = distances.size() - 1; i >= keepCount; i--)
+			{
+				distances.remove(i);
+			}
+			distance = sumDistances(distances, keepCount);
+			return removed;
+		}
+
 		// The termination distance and time are totals kept apart from distance and transitTime,
-		// so setting or adding one never changes the others.
+		// so setting or adding one never changes the others. The termination distance is not
+		// recorded as a step in the distances list either.
 		[LineNumberTable(new byte[] {
 			162, 148, 104, 105
 		})]
@@ -508,7 +606,9 @@
 
 		// Deserialization constructor. It restores the fields from info through the same
 		// serializer and does not run the default constructor, so the zero defaults set there are
-		// not applied first.
+		// not applied first. The distances list is not looked at here, because objects that info
+		// refers to may still be incomplete at this point. A total that was saved without steps
+		// gets its opening step from seedDistances on first use.
 		[HideFromJava]
 		protected AbstractJoinedDetailController(SerializationInfo info, StreamingContext context)
 		{
